Each round of reapplying the window branding reloads the game's .ico file from disk and creates two new icon handles. That happens twelve times per window, and none of those handles is ever freed. This is 24 icon objects leaked per launch, and the log gets the same "иконка окна" line twelve times. The icon file should be read once per branding call, and the same icons should be handed to the window on every round. Icons that never reach a window should be released. The log should show the icon once, when it is actually delivered. If the file exists but cannot be loaded, that should produce a warning rather than a false success line.

Today `Apply` polls the process, and once `MainWindowHandle` is non-zero it runs twelve rounds 500 ms apart. Each round calls `SetWindowTextW` and then `ApplyIcon`. `ApplyIcon` checks the file, calls `LoadImageW` twice with `LR_LOADFROMFILE` (once at default size, once at 16x16) and sends both results with `WM_SETICON`. It then logs "иконка окна: " plus the path. The handles live only in that call. `LR_SHARED` is not used, so every call produces two fresh HICONs that nothing destroys. `WM_SETICON` does not take ownership, and its return value, the previous icon, is thrown away.

For the one caller I know of, the timeout is 30000 ms, which gives up to 120 polling tries. Once a window appears, the inner loop makes 24 `LoadImageW` calls and leaves 24 icon handles alive in the launcher. It also writes twelve identical info lines. That info line is written even when both loads returned zero, because the log call sits after the two guarded sends rather than behind them. A corrupt or unreadable .ico therefore looks like a success in the log.

I want the icon lifetime to belong to one `Apply` call. The file is loaded once at the start into `hBig` and `hSmall`. The same two handles are resent each round, so a replacement window created by the host still gets them. Resending the same HICON costs only a message. Reusing the handles also makes `WM_SETICON` on rounds two and later return our own handle. That handle must not be destroyed, which is another reason not to free whatever comes back from the message.

I considered passing `LR_SHARED` so the system would dedupe the loads. I rejected it: shared icons loaded from files are never freed by `DestroyIcon` and are managed by the system. That hides the leak instead of bounding it, and it gives no point where an unused icon can be released. Loading once and tracking whether the icons were delivered is explicit and fits the existing structure.

The old `ApplyIcon` splits naturally in two. `LoadIcons` keeps the file-exists check and both `LoadImageW` calls with the same sizes and flags. It catches and warns exactly as before, so it can sit outside the main `try` and never throw. When the file exists but both handles come back zero, it warns with `Marshal.GetLastWin32Error()`. `LoadImageW` is already declared with `SetLastError = true` and `Marshal` comes from `System.Runtime.InteropServices`, which is already imported. `SendIcons` sends whatever non-zero handles exist. It returns whether anything was sent, and it keeps its own try/catch, so an icon failure still only warns and never aborts the title loop.

The info line moves into `Apply`. It is written the first time `SendIcons` reports a delivery and is guarded by a local `iconsSent` flag. The same flag decides cleanup: a `finally` on the outer `try` frees both handles through a new `DestroyIcon` import when no window ever received them. That covers the normal "окно не найдено" path, the early returns on `HasExited`, and the warning catches, because every one of those returns passes through the `finally`.

When the icons were delivered, they stay alive on purpose. The window keeps showing them after `Apply` returns, so destroying them would blank the title bar and taskbar icon. That leaves at most two handles per launch, held until the launcher exits, instead of twenty-four. Partial loads behave sensibly. If only the 16x16 load succeeds, only the small slot is set, and the delivery still counts.

The observable differences are confined to icons and logs. The title path, the polling counts, the 250 ms and 500 ms sleeps, and the "брендинг окна" messages are unchanged. A load warning can now appear before the window is found, because loading happens up front. An unloadable icon now yields a warning instead of twelve info lines. A good icon yields a single info line. The header comment gains a sentence about the load-once and free-if-unused behaviour so it stays accurate.

Take iconPath pointing at a valid file and a window appearing on the third poll, with the process staying alive for the six seconds. Today that gives 24 loads, 24 leaked handles and 12 "иконка окна" lines. With the new code it gives 2 loads, the same 2 handles sent 12 times, one log line, and both handles kept for the window. Now take the case where the process never shows a window within 30000 ms. Today no icon is loaded. With the new code two icons are loaded, and the `finally` destroys both once the "не найдено" warning has been written.

A test should pin down four things. `LoadImageW` runs exactly twice per `Apply` call regardless of how many rounds run. The info line appears once per call and never when both handles are zero. `DestroyIcon` is called on both handles when the process exits before a window appears. `DestroyIcon` is not called after a successful delivery. It should also check that a missing icon file still lets the title be set all twelve rounds.

@@ -3,7 +3,9 @@
  * and icons through user32 calls, blocking the calling thread meanwhile. Once a handle appears,
  * title and icons are reapplied twelve times at 500 ms intervals, rereading the handle each time,
  * so a replacement window also gets them. Failures are logged as warnings and swallowed; the
- * process exiting ends the work silently.
+ * process exiting ends the work silently. The .ico file is loaded once per call and the same icon
+ * handles are resent on every round; if no window ever receives them they are destroyed before
+ * returning.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +31,15 @@
         static extern IntPtr LoadImageW(IntPtr hInst, string name, uint type, int cx, int cy, uint load);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr SendMessageW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool DestroyIcon(IntPtr hIcon);
 
         // Ждём main-окно процесса, ставим заголовок.
         public static void Apply(Process p, string title, string iconPath, int timeoutMs)
         {
+            IntPtr hBig, hSmall;
+            bool iconsSent = false;
+            LoadIcons(iconPath, out hBig, out hSmall);
             try
             {
                 // Each try sleeps 250 ms, so 3000 ms gives 12 tries; any timeout below 500 ms
@@ -55,7 +62,11 @@
                                 // success is still logged.
                                 if (h == IntPtr.Zero) break;
                                 SetWindowTextW(h, title);
-                                ApplyIcon(h, iconPath);
+                                if (SendIcons(h, hBig, hSmall) && !iconsSent)
+                                {
+                                    iconsSent = true;
+                                    Log.Info("иконка окна: " + iconPath);
+                                }
                                 Thread.Sleep(500);
                                 // An exception while refreshing ends the call without any log
                                 // entry.
@@ -72,24 +83,49 @@
                 Log.Warn("брендинг окна: окно не найдено за " + timeoutMs + " мс");
             }
             catch (Exception e) { Log.Warn("брендинг окна: " + e.Message); }
+            finally
+            {
+                // Ни одно окно не получило иконки — освобождаем хэндлы.
+                if (!iconsSent) FreeIcons(hBig, hSmall);
+            }
         }
 
-        static void ApplyIcon(IntPtr h, string iconPath)
+        // Загружаем .ico один раз на вызов Apply; одни и те же хэндлы отдаём окну повторно.
+        static void LoadIcons(string iconPath, out IntPtr hBig, out IntPtr hSmall)
         {
+            hBig = IntPtr.Zero; hSmall = IntPtr.Zero;
             try
             {
                 // A missing icon file only skips the icons; the title is still set.
                 if (string.IsNullOrEmpty(iconPath) || !File.Exists(iconPath)) return;
-                IntPtr hBig = LoadImageW(IntPtr.Zero, iconPath, IMAGE_ICON, 0, 0,
+                hBig = LoadImageW(IntPtr.Zero, iconPath, IMAGE_ICON, 0, 0,
                     LR_DEFAULTSIZE | LR_LOADFROMFILE);
                 // The big icon takes the system default size (0x0 with LR_DEFAULTSIZE), the small
                 // one is loaded at 16x16 from the same file.
-                IntPtr hSmall = LoadImageW(IntPtr.Zero, iconPath, IMAGE_ICON, 16, 16, LR_LOADFROMFILE);
-                if (hBig != IntPtr.Zero) SendMessageW(h, WM_SETICON, ICON_BIG, hBig);
-                if (hSmall != IntPtr.Zero) SendMessageW(h, WM_SETICON, ICON_SMALL, hSmall);
-                Log.Info("иконка окна: " + iconPath);
+                hSmall = LoadImageW(IntPtr.Zero, iconPath, IMAGE_ICON, 16, 16, LR_LOADFROMFILE);
+                if (hBig == IntPtr.Zero && hSmall == IntPtr.Zero)
+                    Log.Warn("иконка окна: не удалось загрузить " + iconPath
+                        + " (ошибка " + Marshal.GetLastWin32Error() + ")");
             }
             catch (Exception e) { Log.Warn("иконка окна: " + e.Message); }
         }
+
+        // Отдаёт окну уже загруженные иконки; true, если хоть одна была отправлена.
+        static bool SendIcons(IntPtr h, IntPtr hBig, IntPtr hSmall)
+        {
+            try
+            {
+                if (hBig != IntPtr.Zero) SendMessageW(h, WM_SETICON, ICON_BIG, hBig);
+                if (hSmall != IntPtr.Zero) SendMessageW(h, WM_SETICON, ICON_SMALL, hSmall);
+                return hBig != IntPtr.Zero || hSmall != IntPtr.Zero;
+            }
+            catch (Exception e) { Log.Warn("иконка окна: " + e.Message); return false; }
+        }
+
+        static void FreeIcons(IntPtr hBig, IntPtr hSmall)
+        {
+            if (hBig != IntPtr.Zero) DestroyIcon(hBig);
+            if (hSmall != IntPtr.Zero) DestroyIcon(hSmall);
+        }
     }
 }
